When a metafile contains records we cannot process, the only trace of which ones is a stream of warnings in the log. The code that plays the metafile back cannot ask the record processor whether the picture is incomplete or what was left out. After processing, it should be possible to get the total number of unsupported or unknown records reported, the number for a given record type, and the distinct types in ascending order. Existing warnings and the flag set on the context should stay as they are.

The record processor has two methods that receive a record type that could not be handled. ReportUnsupportedRecord turns the type into text, logs a warning and calls SetEnabled(true) on the context. ReportUnknownRecordType logs the type as an integer and does nothing else. In both cases the type itself is gone once the warning has been written. For an unknown type not even the context carries a trace, so code holding the processor cannot tell a complete picture from one with gaps.

MetafileRecordReader passes the kind of the current record to ReportUnknownRecordType, and SessionHandler creates the processor, works with its recorder and then takes the result. SessionHandler therefore holds the processor after the records have been read, which makes it the natural place to ask what was missed. The processor already receives every such report, so it is also the right object to remember them. Parsing the log afterwards would be fragile, because the two methods word their messages differently and one of them writes a name where the other writes a number.

I keep a dictionary from EmfRecordType to a count, and both methods add to it. The alternative closest to hand is to call SetEnabled(true) for unknown types as well, but that would change what existing callers get from the context, and a single flag still could not say which records were involved. A plain list of every report would answer the same questions, but it would grow with each bad record in a large file, whereas the dictionary grows only with the number of distinct types. I count both kinds of report together, because both messages say that the record is not supported and the question afterwards is what is missing from the picture.

Take a file in which type 9999 is reported as unknown three times and type 70 is reported as unsupported twice. Today that gives five warnings and one piece of state, the flag set on the context by the type 70 reports. With only the three unknown records, no state is left at all. With the tally, the same five warnings are logged and the flag is set as before. In addition, GetUnsupportedRecordCount() returns 5, GetUnsupportedRecordCount for type 9999 returns 3, and GetUnsupportedRecordTypes returns 70 followed by 9999.

Initialisation order matters here. The constructor hands the unfinished processor to the components it creates, and one of them could conceivably report a record from its own constructor. A field initialiser runs before the constructor body, so the dictionary exists by then. I also count before formatting or logging anything, so a failure in the logger does not lose the record from the tally.

A type that was never reported gives 0, since TryGetValue leaves the default in its out argument. An unknown value that has no name in the enum is still a valid key, which is exactly the case that matters for ReportUnknownRecordType. Dictionary key order is not something to rely on, so I copy the keys into a new array and sort it. The copy also means that a caller cannot disturb the tally and can keep reporting while iterating over the result. Messages such as the one PathReader sends about RLE compression carry no record type, so they stay out of these numbers.

A test should pin down the mixed example above, including the order of the types and the zero for an unreported type. It should also check that a fresh processor returns a total of 0 and an empty array, and that an unknown record still leaves the context flag alone while being counted. The constructor keeps its two parameters and no existing method changes its signature, so current callers compile as they are.

@@ -4,9 +4,15 @@
 	/// metafile stream and a header reader on top of it. It then creates components that each
 	/// receive this instance. Report methods log warnings through the layout context's formatter.
 	/// Every one except ReportUnknownRecordType also calls SetEnabled(true) on the context.
+	/// Unsupported and unknown records are also counted by type, so that callers can find out
+	/// afterwards what was left out.
 	/// </summary>
 	internal sealed class RecordProcessor
 	{	private readonly EmfPlusRecordBuilder recordBuilder;private readonly LayoutContext2 layoutContext;
+		// Number of reports per record type. Initialised here and not in the constructor body, so
+		// that components created there can already report records.
+		private readonly System.Collections.Generic.Dictionary<EmfRecordType,int> unsupportedRecords=
+			new System.Collections.Generic.Dictionary<EmfRecordType,int>();
 		private readonly PageCanvas pageCanvas;private readonly MetafileReader metafileReader;
 		private readonly StyleCache styleCache;private readonly PathReader pathReader;
 		private readonly EnumValueReader valueReader;private readonly RecordHeader recordHeader;
@@ -22,6 +28,7 @@
 		}
 		public void ReportUnsupportedRecord(EmfRecordType              recordType)
 		{
+			CountUnsupportedRecord(recordType);
 			var text=RecordNameFormatter.anrp(recordType);
 			GetLogger().Log(LogLevel3.Warning,LogCategory.ImageWorker,
 "'{0}' record is not supported.",text);
@@ -39,6 +46,7 @@
 		}
 		public void ReportUnknownRecordType(EmfRecordType              recordType)
 		{
+			CountUnsupportedRecord(recordType);
 			// Logs the record type as its integer value.
 			this.GetLogger().Log(LogLevel3.Warning,LogCategory.ImageWorker,
 "Record with '{0}' type is not supported.",(int)recordType);
@@ -57,4 +65,30 @@
 			return metafileReader;}public UnitConverter4 GetStore(){
 			return unitConverter;}public IFontProvider GetSession(){
 			return layoutContext.GetContext();}
+		/// <summary>
+		/// Returns how many unsupported or unknown records were reported, over all record types.
+		/// </summary>
+		public int GetUnsupportedRecordCount(){
+			var total=0;
+			foreach(var count in unsupportedRecords.Values)
+				total+=count;
+			return total;}
+		/// <summary>
+		/// Returns how many times the given record type was reported as unsupported or unknown.
+		/// </summary>
+		public int GetUnsupportedRecordCount(EmfRecordType recordType){
+			int count;
+			unsupportedRecords.TryGetValue(recordType,out count);
+			return count;}
+		/// <summary>
+		/// Returns the distinct record types reported as unsupported or unknown, in ascending
+		/// order. The array is a copy.
+		/// </summary>
+		public EmfRecordType[] GetUnsupportedRecordTypes(){
+			var types=new EmfRecordType[unsupportedRecords.Count];
+			unsupportedRecords.Keys.CopyTo(types,0);
+			System.Array.Sort(types);
+			return types;}
+		private void CountUnsupportedRecord(EmfRecordType recordType){
+			unsupportedRecords[recordType]=GetUnsupportedRecordCount(recordType)+1;}
 	}
